The play icon on a song row contradicts the preview's state: a playing preview shows the play icon, and a stopped or finished one shows pause. Stopping a preview by tapping the row never updates the icon at all. The icon should always match whether the preview is playing.

The play button has two branches. If the song is playing, the click handler calls StopPreview and removes the finish callback, but it never calls TogglePlay. Whatever icon the row showed while playing stays after the stop. If the song is not playing, the handler calls PlayPreview and then TogglePlay. TogglePlay picks the icon from MySong.IsPlaying, and the choice is inverted: it sets btn_play while the song is playing and btn_pause otherwise. A playing row invites the user to press play, and a finished row (reached through SongFinishedEvent, which clears the flag first) invites them to pause something that is not running. With the stop branch never refreshing the icon, the two faults together mean the icon reflects reality only by accident.

Take a stopped song. Tapping the row calls PlayPreview, which probably sets IsPlaying to true, so TogglePlay shows btn_play. Tapping again stops the preview, and the icon stays btn_play. Once the fix is in, the first tap shows btn_pause. The second tap clears the flag and shows btn_play again. When a preview runs to its end, SongFinishedEvent leads to btn_play instead of btn_pause.

I swap the two drawables in TogglePlay and correct its comment. The removal of the finish callback stays in the not-playing branch, since that branch is now the idle, play-icon state. In the stop branch I set MySong.IsPlaying to false after StopPreview and call TogglePlay. This mirrors what SongFinishedEvent already does and does not depend on whether StopPreview clears the flag itself, which still has to be checked. Setting false again is harmless if it does. Because TogglePlay's not-playing branch already removes the finish callback, the explicit RemoveFinishPlayCallBack in the stop branch would only repeat that, so I drop it and let TogglePlay do it. The comment in the play branch, that the callback is removed on stop and in TogglePlay's not-playing branch, stays true.

The stop branch is only entered when MySong?.IsPlaying is true, so MySong is non-null there and the assignment is safe. A test should check the icon after play, after stop, and after the finish callback fires. It should also check that the finish callback is no longer registered after a stop.

@@ -123,7 +123,11 @@
 						{
 							SongPlayer.Instance.StopPreview();
 
-							Locator.MediaController.RemoveFinishPlayCallBack(SongFinishedEvent);
+							// Clear the flag so TogglePlay shows the play icon again and removes
+							// the finish callback in its not-playing branch.
+							MySong.IsPlaying = false;
+
+							TogglePlay();
 						}
 						else
 						{
@@ -192,15 +196,15 @@
 
 		private void TogglePlay()
 		{
-			// Picks the icon from IsPlaying: btn_play while playing, otherwise btn_pause, and in
+			// Picks the icon from IsPlaying: btn_pause while playing, otherwise btn_play, and in
 			// that case the finish callback is also removed.
 			if(MySong.IsPlaying)
 			{
+				this.playIcon?.SetImageResource(Ditty.Droid.Resource.Drawable.btn_pause);
+			}
+			else
+			{
 				this.playIcon?.SetImageResource(Ditty.Droid.Resource.Drawable.btn_play);
-			}
-			else
-			{
-				this.playIcon?.SetImageResource(Ditty.Droid.Resource.Drawable.btn_pause);
 
 				Locator.MediaController.RemoveFinishPlayCallBack(SongFinishedEvent);
 			}
